Saving edited rows is not all-or-nothing today. When one of the MAJ methods hits an error partway through a table, such as a failing stored procedure, a row with no matching command or a lost connection, the rows sent before it stay written in the database and are marked as saved locally. The rows after it are neither written nor accepted. The table and the database then disagree, and retrying cannot tell what was already sent. Each MAJ call should either write every pending row or write none, leaving the rows pending so the caller can fix them and retry.

Every MAJ method in this class follows the same shape. It builds the adapter lazily, resets bErreurEnCours, calls Update on either a caller table or a DsGlobal table name, and returns true. If anything throws, it records the exception text and returns false. Update itself sends one stored procedure call per changed row and, by default, accepts each row right after its call succeeds. The comment above MAJTypeModeleDocument already says so: a failure on one row stops the run, but rows sent before it stay written.

That partial outcome is the real weakness. The caller gets false, but what it holds is a mix. Some rows are accepted and written, one row failed, and the rest are still pending. Nothing in the return value or the error fields says where the run stopped. A caller that fixes the problem and calls MAJ again only resends what is still pending, which is correct by accident. A caller that reloads through a Get method to recover loses the pending rows and keeps the half-written data in the database.

The adapters make this especially easy to trigger, because several of them are deliberately incomplete. The TypeEcriture adapter has only an UpdateCommand, so an added or deleted row makes Update throw an InvalidOperationException once it reaches that row. The UtilisateurChProd adapter has insert and delete but no update, so a modified link row does the same. Take a TypeEcriture table where row IdTypeEcriture 3 has a new CodeJournal and, later in the table, a new row has been added. Today Ps_ModifTypeEcriture runs for row 3, row 3 becomes Unchanged, the added row throws, and the method returns false. The database now holds the new CodeJournal, but the caller is told the save failed.

What I want is a single transaction per MAJ call. I open a SqlTransaction on Connect before Update and give it to every write command the adapter has. If Update completes, I commit and only then accept the table's changes. If anything throws, I roll back, and every row keeps its pending state. For the example above, the modified row 3 is still sent. Then the added row throws, the rollback undoes row 3's change in the database, row 3 stays Modified, the added row stays Added, and the method still returns false with the same exception text.

Acceptance has to move for this to be coherent. If the adapter keeps accepting rows one by one, a rollback would leave rows marked Unchanged whose changes no longer exist in the database, which is worse than today. So I set AcceptChangesDuringUpdate to false on the adapter and call AcceptChanges on the table after Commit. On the success path the end state is the same as today, because every changed row was sent and every one is accepted. For MAJUtilisateur() and MAJUtilisateurChaineProduction(), which call Update(DsGlobal, name), I accept on DsGlobal.Tables with that same name. That table must exist by then, since Update just succeeded on it.

Another route is ContinueUpdateOnError, which lets Update skip failing rows and mark them with errors. That keeps the partial write and only makes it more visible, so it does not give all-or-nothing. A second option is to collect the changed rows with GetChanges, update that copy and merge it back. That fixes the local state but not the database, so it does not solve the actual problem. The transaction is the only option that makes the database and the table agree in both outcomes.

A transaction needs an open connection, while Update on a closed connection opens and closes it by itself. So the setup helper checks Connect.State. If the connection is closed, it opens it and reports that through an out flag, and the finally block closes it again. If the connection was already open, it stays open, as Update would leave it. The flag is assigned before Open, and each method initialises it to false before the try. That way the finally block can always rely on it, even when Open or BeginTransaction throws. Closing an already closed connection is harmless.

Rollback can fail. After some server errors the transaction has already ended, and Rollback then throws. If that escaped from the catch block, it would replace the original error, and the method would throw instead of returning false. So the rollback helper swallows its own exception. It also accepts a null transaction for the case where setup failed before a transaction existed. The transaction is disposed in the finally block together with the optional close, using one small helper so that the six methods stay readable.

The helper sets the transaction only on the commands that exist: InsertCommand, UpdateCommand and DeleteCommand, each checked for null. TypeEcriture has no insert or delete, and UtilisateurChProd has no update. SelectCommand is left alone, because Update does not use it and Fill runs only when no transaction is pending. After commit or rollback, the commands still point at a finished transaction. That is harmless, because the next MAJ call assigns a fresh one before Update runs.

There is a conflict I still have to check. SqlConnection refuses a second local transaction while one is pending. If other parts of this class start transactions on the shared Connect and leave them open across calls, BeginTransaction here would throw. The MAJ method would then return false with that message. Probably nothing holds a transaction open between calls, but the risk is worth noting.

The edge cases behave as before apart from the rollback. A null Dt still reaches Update and fails there with the same ArgumentNullException, and the rollback just ends an empty transaction. A missing DsGlobal table in the by-name overloads still fails inside Update with the same InvalidOperationException. A table with no changes still sends no row calls and now commits an empty transaction. With a closed connection, a connection failure now surfaces from Open in the helper rather than from inside Update. The method still returns false and records the text.

The comments need to follow. The header currently says the MAJ methods push changes through the commands, and it should add the all-or-nothing rule. The MAJTypeModeleDocument summary says rows sent before a failure stay written, and the MAJTypeEcriture summary says earlier rows may already be written. Both become false and need rewording. The note in MAJUtilisateurChaineProduction() about a modified row stopping the run should mention the rollback.

A useful test takes a TypeEcriture table, modifies the CodeJournal of an existing row, and adds a row after it. MAJTypeEcriture should return false with bErreurEnCours true. The modified row should still be in the Modified state, and a fresh GetTypeEcriture into another table should show the old CodeJournal. A second test deletes a user that a foreign key keeps in place and adds a new user before it. MAJUtilisateur should return false, and re-reading should show no new user. The success path already has coverage: the existing calls to MAJUtilisateur, MAJUtilisateurChaineProduction and MAJTypeModeleDocument expect true, and they must keep passing with the rows accepted afterwards.

Finally, a caller sees two differences. A failed save no longer leaves anything written, and a failed save no longer marks any row as saved. Successful saves, return values, the error fields and sProcedureEnCours stay exactly as they are.

@@ -4,7 +4,9 @@
  * method builds on first use and that later calls reuse. Every command in these adapters runs on
  * the shared Connect connection. Parameterless overloads pick the matching table in DsGlobal and
  * forward to the DataTable overload, which clears the target and fills it. MAJ methods push row
- * changes through the adapter's insert, update and delete commands. Exceptions inside the try
+ * changes through the adapter's insert, update and delete commands inside one transaction on
+ * Connect: either every pending row is written and the table's changes are then accepted, or the
+ * transaction is rolled back and every row keeps its pending changes. Exceptions inside the try
  * blocks are not rethrown: the method returns false and records the failure in the shared
  * bErreurEnCours, sTextErreurEnCours and sProcedureEnCours fields.
  */
@@ -16,6 +18,51 @@
 {
 	public partial class ClAccesDB
 	{
+#region Gestion Transaction MAJ
+		/// <summary>
+		/// Prepares a MAJ call: opens Connect if it is closed, starts a transaction on it and
+		/// attaches that transaction to the adapter's write commands. The adapter no longer
+		/// accepts each row as it is sent, so the caller accepts the whole table after Commit.
+		/// bFermer tells the caller to close Connect again once the call is over.
+		/// </summary>
+		private SqlTransaction DebuterMAJ(SqlDataAdapter DtA, out bool bFermer)
+		{
+			bFermer=(Connect.State==ConnectionState.Closed);
+			if (bFermer) Connect.Open();
+			SqlTransaction Trans=Connect.BeginTransaction();
+			if (DtA.InsertCommand!=null) DtA.InsertCommand.Transaction=Trans;
+			if (DtA.UpdateCommand!=null) DtA.UpdateCommand.Transaction=Trans;
+			if (DtA.DeleteCommand!=null) DtA.DeleteCommand.Transaction=Trans;
+			DtA.AcceptChangesDuringUpdate=false;
+			return Trans;
+		}
+
+		/// <summary>
+		/// Rolls back a MAJ transaction after a failure. A rollback that fails itself, for example
+		/// because the server already ended the transaction, is ignored so that the first error
+		/// stays the one recorded.
+		/// </summary>
+		private void AnnulerMAJ(SqlTransaction Trans)
+		{
+			if (Trans==null) return;
+			try
+			{
+				Trans.Rollback();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Releases the transaction and closes Connect if DebuterMAJ opened it.
+		/// </summary>
+		private void TerminerMAJ(SqlTransaction Trans, bool bFermer)
+		{
+			if (Trans!=null) Trans.Dispose();
+			if (bFermer) Connect.Close();
+		}
+#endregion
 #region Gestion TypeMesure
 		/// <summary>
 		/// Fills the TypeMesure table of DsGlobal through the adapter built by InitTypeMesure. That
@@ -250,27 +297,36 @@
 			return MAJTypeModeleDocument( DsGlobal.Tables["TypeModeleDocument"]);
 		}
 		/// <summary>
-		/// Update sends one stored procedure call per added, modified or deleted row and accepts
-		/// each row's changes once it is sent. Unchanged rows are skipped. A failure on one row
-		/// stops the run and the method returns false, but rows sent before it stay written.
+		/// Update sends one stored procedure call per added, modified or deleted row, all inside
+		/// one transaction. Unchanged rows are skipped. Once every row is sent the transaction is
+		/// committed and the table's changes are accepted. A failure on one row stops the run,
+		/// rolls back the rows sent before it and leaves every row with its pending changes, and
+		/// the method returns false.
 		/// </summary>
 		public bool MAJTypeModeleDocument(DataTable Dt)
 		{
+			SqlTransaction Trans=null;
+			bool bFermer=false;
 			try
 			{	
 				if (DtATypeModeleDoc==null) InitTypeModeleDoc();
 				bErreurEnCours=false;
+				Trans=DebuterMAJ(DtATypeModeleDoc,out bFermer);
 				DtATypeModeleDoc.Update(Dt);
-				return true;
-			}
-			catch (Exception e)
-			{
-				sTextErreurEnCours=e.ToString();
-				bErreurEnCours=true;
-				return false;
-			}
-			finally
-			{
+				Trans.Commit();
+				Dt.AcceptChanges();
+				return true;
+			}
+			catch (Exception e)
+			{
+				AnnulerMAJ(Trans);
+				sTextErreurEnCours=e.ToString();
+				bErreurEnCours=true;
+				return false;
+			}
+			finally
+			{
+				TerminerMAJ(Trans,bFermer);
 				sProcedureEnCours="MAJTypeModeleDocument(DataTable Dt)";
 			}
 		}
@@ -377,25 +433,32 @@
 		/// <summary>
 		/// If Dt holds added or deleted rows, Update finds no insert or delete command and throws
 		/// when it reaches such a row, so the method returns false. Rows processed before that row
-		/// may already be written.
+		/// are rolled back and keep their pending changes.
 		/// </summary>
 		public bool MAJTypeEcriture(DataTable Dt)
 		{
+			SqlTransaction Trans=null;
+			bool bFermer=false;
 			try
 			{	
 				if (DtATypeEcriture==null) InitTypeEcriture();
 				bErreurEnCours=false;
+				Trans=DebuterMAJ(DtATypeEcriture,out bFermer);
 				DtATypeEcriture.Update(Dt);
-				return true;
-			}
-			catch (Exception e)
-			{
-				sTextErreurEnCours=e.ToString();
-				bErreurEnCours=true;
-				return false;
-			}
-			finally
-			{
+				Trans.Commit();
+				Dt.AcceptChanges();
+				return true;
+			}
+			catch (Exception e)
+			{
+				AnnulerMAJ(Trans);
+				sTextErreurEnCours=e.ToString();
+				bErreurEnCours=true;
+				return false;
+			}
+			finally
+			{
+				TerminerMAJ(Trans,bFermer);
 				sProcedureEnCours="MAJTypeEcriture(DataTable Dt)";
 			}
 		
@@ -626,21 +689,28 @@
 		/// </summary>
 		public bool MAJUtilisateur()
 		{
+			SqlTransaction Trans=null;
+			bool bFermer=false;
 			try
 			{	
 				if (DtAUtilisateur==null) InitUtilisateur();
 				bErreurEnCours=false;
+				Trans=DebuterMAJ(DtAUtilisateur,out bFermer);
 				DtAUtilisateur.Update(DsGlobal,"Utilisateur");
-				return true;
-			}
-			catch (Exception e)
-			{
-				sTextErreurEnCours=e.ToString();
-				bErreurEnCours=true;
-				return false;
-			}
-			finally
-			{
+				Trans.Commit();
+				DsGlobal.Tables["Utilisateur"].AcceptChanges();
+				return true;
+			}
+			catch (Exception e)
+			{
+				AnnulerMAJ(Trans);
+				sTextErreurEnCours=e.ToString();
+				bErreurEnCours=true;
+				return false;
+			}
+			finally
+			{
+				TerminerMAJ(Trans,bFermer);
 				sProcedureEnCours="MAJUtilisateur()";
 			}
 		}
@@ -651,21 +721,28 @@
 		/// </summary>
 		public bool MAJUtilisateur(DataTable Dt)
 		{
+			SqlTransaction Trans=null;
+			bool bFermer=false;
 			try
 			{	
 				if (DtAUtilisateur==null) InitUtilisateur();
 				bErreurEnCours=false;
+				Trans=DebuterMAJ(DtAUtilisateur,out bFermer);
 				DtAUtilisateur.Update(Dt);
-				return true;
-			}
-			catch (Exception e)
-			{
-				sTextErreurEnCours=e.ToString();
-				bErreurEnCours=true;
-				return false;
-			}
-			finally
-			{
+				Trans.Commit();
+				Dt.AcceptChanges();
+				return true;
+			}
+			catch (Exception e)
+			{
+				AnnulerMAJ(Trans);
+				sTextErreurEnCours=e.ToString();
+				bErreurEnCours=true;
+				return false;
+			}
+			finally
+			{
+				TerminerMAJ(Trans,bFermer);
 				sProcedureEnCours="MAJUtilisateur(DataTable Dt)";
 			}
 		}
@@ -764,47 +841,61 @@
 
 		public bool MAJUtilisateurChaineProduction()
 		{
+			SqlTransaction Trans=null;
+			bool bFermer=false;
 			try
 			{	
 				if (DtAUtilisateurChProd==null) InitUtilisateurChProd();
 				bErreurEnCours=false;
+				Trans=DebuterMAJ(DtAUtilisateurChProd,out bFermer);
 				// Added rows go to Ps_AddUtilisateurChaineProduction and deleted rows to
 				// Ps_SuppUtilisateurChaineProduction. A modified row stops the run with an error
-				// because no update command exists.
+				// because no update command exists, and the links already sent are rolled back.
 				DtAUtilisateurChProd.Update(DsGlobal,"UtilisateurChaineProduction");
-				return true;
-			}
-			catch (Exception e)
-			{
-				sTextErreurEnCours=e.ToString();
-				bErreurEnCours=true;
-				return false;
-			}
-			finally
-			{
+				Trans.Commit();
+				DsGlobal.Tables["UtilisateurChaineProduction"].AcceptChanges();
+				return true;
+			}
+			catch (Exception e)
+			{
+				AnnulerMAJ(Trans);
+				sTextErreurEnCours=e.ToString();
+				bErreurEnCours=true;
+				return false;
+			}
+			finally
+			{
+				TerminerMAJ(Trans,bFermer);
 				sProcedureEnCours="MAJUtilisateurChaineProduction()";
 			}
 		}
 		
 		public bool MAJUtilisateurChaineProduction(DataTable Dt)
 		{
+			SqlTransaction Trans=null;
+			bool bFermer=false;
 			try
 			{	
 				if (DtAUtilisateurChProd==null) InitUtilisateurChProd();
 				bErreurEnCours=false;
+				Trans=DebuterMAJ(DtAUtilisateurChProd,out bFermer);
 				// Takes the same path as the DsGlobal version on a caller table. That table needs
 				// IdUtilisateur and IdChaineProd columns to supply the parameter values.
 				DtAUtilisateurChProd.Update(Dt);
-				return true;
-			}
-			catch (Exception e)
-			{
-				sTextErreurEnCours=e.ToString();
-				bErreurEnCours=true;
-				return false;
-			}
-			finally
-			{
+				Trans.Commit();
+				Dt.AcceptChanges();
+				return true;
+			}
+			catch (Exception e)
+			{
+				AnnulerMAJ(Trans);
+				sTextErreurEnCours=e.ToString();
+				bErreurEnCours=true;
+				return false;
+			}
+			finally
+			{
+				TerminerMAJ(Trans,bFermer);
 				sProcedureEnCours="MAJUtilisateurChaineProduction(DataTable Dt)";
 			}
 		}
